The resource type selector offers every readable type under the chosen base type, and whoever opens the dialog cannot narrow that. When the dialog picks a new base for an existing type, the list still offers that type and everything derived from it, which are choices that can never be right.

Let the opener name one or more types to leave out. The grid should then omit each named type and everything derived from it, at any depth. The tree may stay as it is. An unreadable list of types must raise an error. State strings in use today must behave exactly as before.

The grid data comes from one method, GetGridData, which takes a base type, asks spGetResourceTypeFromBaseType for the types under it, gathers their guids into a set and demands read permission for the whole set at once. Every row whose guid comes back as allowed goes into the result. Permission is therefore the only reason a row is ever dropped. Nothing the opener passes in can say that a type makes no sense as an answer.

That matters most when the dialog picks a new base for an existing type. Take a base type T with two derived types A and B, where B has a derived type C, all readable. If the user is moving B, the grid for T lists A and B today, and the grid for B lists C. Choosing B makes the type its own base, and choosing C closes a loop. Both are offered as if they were ordinary answers.

The opener already has a channel to the provider, the state string. GetStateString packs a state value and the hidden type flag into an object array, and InitializeWithState unpacks it. The list of types to leave out is the same sort of setting, fixed by the opener before the dialog appears, so it belongs in that package and needs no second way in.

I add an overload of GetStateString that takes the ids to leave out and writes them as a third element. The two-argument method keeps its body, so every string it makes still holds two elements. Extending that method to always write a third element would be shorter, but it would change the strings that existing openers produce for no gain.

The third element is one string of guids joined by a semicolon. The package carries a string and a bool today, and I do not want to assume that the helper behind SerializeStateDataToBase64String accepts a nested array or a list of Guid values. A plain string is a kind of value it already carries. An empty list becomes an empty string, which reads back as no ids at all.

Reading it back exposes a trap. The flag is parsed only under the test obj.Length == 2, so a three-element package would silently lose it. With a package that holds a state value, false and one id, the present test fails and the flag stays at its default of true. The test has to become obj.Length >= 2, after which the same package sets the flag to false. A two-element package passes both tests and a one-element package passes neither, so those read as they do now.

Leaving out only the named ids would not be enough. In the example it would hide B from the grid of T, but a user who opens B would still be offered C. Asking openers to pass every descendant would push the same walk onto each of them, and one that forgets a level would bring the problem back. The provider already has the query that lists types under a base type, so it can do the walk itself.

The walk starts from the named types and asks the query for the types under each one, adding whatever it finds to the list still to be visited. It is correct whether the query returns only direct children or the whole tree below a type, a point the present lines do not settle. A type already in the excluded set is skipped, so a type named twice is queried once, and existing data that contains a loop cannot keep the walk running.

With B left out, the walk puts B and C in the set. The grid for T then has A alone, and the grid for B is empty but still has its ItemGuid and Name columns. If the whole list under a base type is left out, the permission demand receives an empty set. That already happens today for a base type with no rows, so it is not a new situation for that call.

I filter before the demand and keep the remaining rows in a list of candidates. That way no permission is asked for a type that will not be shown, and the final loop runs over the candidates in the order the query gave them. When nothing is left out, the excluded set is empty, every row is a candidate and no further query runs. Otherwise the cost is one query per type in the branch each time the grid is filled. That seems acceptable for a type hierarchy, and holding the result between calls would risk showing a stale one.

The tree is a different matter. ResourceTypeHierarchyTreeViewProvider is built here with the hidden type flag alone, and teaching it about excluded branches is work in another class. The grid covers the gap reasonably well: if a user selects an excluded node in the tree, that node is in the set along with everything under it, so the grid has no rows. I record this in a comment beside the tree provider so that it reads as intended.

Errors need a deliberate choice. If the list cannot be read and the provider carries on, the dialog quietly offers exactly what the opener asked it to withhold. So the ids are parsed in their own step right after decoding, and a malformed guid raises the same BrireRenException type that a package of the wrong shape raises already, with the FormatException inside it. Keeping this ahead of the block that reads the state and the flag also means a problem there, which is probably only logged, cannot cost us the list. A null list handed to the new overload is a programming mistake and throws ArgumentNullException.

A plain string still takes the early return after the FormatException, sets the state and leaves the flag alone. The excluded types follow the same rule and keep their current value, and on a fresh provider that value is an empty list. One thing remains to be checked: the last argument of the query is false today, and I pass the same value during the walk. If it suppresses certain types, a visible type below a suppressed one would not be found through its parent, so its meaning should be confirmed.

Tests should pin down the example above: leaving out B gives A under T and nothing under B, and the row order of the others is unchanged. A hierarchy containing a loop should finish. A round trip with false and two ids should keep both the flag and the ids, and an empty list should hide nothing. A third element that is not a guid should throw, while a two-element package and a plain guid string should give the same rows as they do now.

@@ -1,10 +1,12 @@
 /*
  * Feeds a selector dialog with the resource types derived from a chosen base type, showing only
  * those the caller may read. State arrives through InitializeWithState. It is either a Base64
- * package made by GetStateString, holding a state string and a hidden-type flag, or a plain
- * string. The state preselects the grid, and the flag goes to the tree provider. The nested grid
- * provider parses its selected id as a guid and calls back into the parent's GetGridData. That
- * method queries the types, filters them with one security demand, and returns a two-column table.
+ * package made by GetStateString, holding a state string, a hidden-type flag and optionally the
+ * resource types to leave out, or a plain string. The state preselects the grid, and the flag goes
+ * to the tree provider. The nested grid provider parses its selected id as a guid and calls back
+ * into the parent's GetGridData. That method queries the types, drops the excluded branches,
+ * filters the rest with one security demand, and returns a two-column table. An excluded branch is
+ * a named type together with everything derived from it, at any depth.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,8 @@
 
 		public virtual ITreeViewProvider TreeDataProvider
 		{
+			// The tree still shows excluded branches. Selecting a node inside one gives an empty
+			// grid, because everything derived from that node is excluded as well.
 			get {return new ResourceTypeHierarchyTreeViewProvider(m_includeHiddenResourceType);}
 		}
 
@@ -77,17 +81,25 @@
 			dt.Columns.Add("Name");
 
 			//Get the resource types, based on the group
-			ResourceManagementDataAccessLayer access = DataAccessLayer<ResourceManagementDataAccessLayer>.Instance;
-			// currentGroup is the base type whose resource types are listed, with names in the
-			// current UI culture.
-			DataTable rt = access.spGetResourceTypeFromBaseType(currentGroup, CultureInfo.CurrentUICulture.Name, false);
+			// currentGroup is the base type whose resource types are listed.
+			DataTable rt = QueryDerivedTypes(currentGroup);
+
+			//Figure out which types the opener of the dialog wants left out
+			Brareza.Common.Collections.Generic.ISet<Guid> excluded = GetExcludedTypes();
 
 			// Guids are first gathered into a set, so permissions are checked in a single Demand
-			// call rather than once per row; duplicate rows collapse here.
+			// call rather than once per row; duplicate guids collapse in the set. Rows of excluded
+			// types stop here, and the others are kept in query order.
 			Set<Guid> itemIds = new Set<Guid>();
+			List<DataRow> candidates = new List<DataRow>();
 			foreach (DataRow row in rt.Rows)
 			{
-				itemIds.Add(new Guid(row["Guid"].ToString()));
+				Guid itemId = new Guid(row["Guid"].ToString());
+				if (!excluded.Contains(itemId))
+				{
+					itemIds.Add(itemId);
+					candidates.Add(row);
+				}
 			}
 
 			//Figure out what we have read access to
@@ -99,8 +111,8 @@
 
 				Brareza.Common.Collections.Generic.ISet<Guid> allowed = SecurityCache.Demand(itemIds, actions);
 				
-				//Loop through everything, only adding the ones in the allowed set
-				foreach (DataRow row in rt.Rows)
+				//Loop through the candidates, only adding the ones in the allowed set
+				foreach (DataRow row in candidates)
 				{
 					guid = new Guid(row["Guid"].ToString());
 					// Rows keep their query order. Denied types are dropped, so the table may have
@@ -123,6 +135,68 @@
 
 		#endregion
 
+		#region Excluded Branches
+
+		/// <summary>
+		/// Queries the resource types under a base type, with names in the current UI culture.
+		/// </summary>
+		private static DataTable QueryDerivedTypes(Guid baseType)
+		{
+			ResourceManagementDataAccessLayer access = DataAccessLayer<ResourceManagementDataAccessLayer>.Instance;
+			return access.spGetResourceTypeFromBaseType(baseType, CultureInfo.CurrentUICulture.Name, false);
+		}
+
+		/// <summary>
+		/// Expands the excluded branches into the full set of types to leave out: the named types
+		/// and everything derived from them. Runs no query when no branch is excluded.
+		/// </summary>
+		private Brareza.Common.Collections.Generic.ISet<Guid> GetExcludedTypes()
+		{
+			Brareza.Common.Collections.Generic.ISet<Guid> excluded = new Set<Guid>();
+
+			// The list grows while it is walked. Each type is queried only once, so a branch named
+			// twice costs nothing extra and a loop in the hierarchy cannot keep the walk going.
+			List<Guid> pending = new List<Guid>(m_excludedBranches);
+			for (int i = 0; i < pending.Count; i++)
+			{
+				Guid current = pending[i];
+				if (excluded.Contains(current))
+				{
+					continue;
+				}
+				excluded.Add(current);
+
+				foreach (DataRow row in QueryDerivedTypes(current).Rows)
+				{
+					Guid derived = new Guid(row["Guid"].ToString());
+					if (!excluded.Contains(derived))
+					{
+						pending.Add(derived);
+					}
+				}
+			}
+			return excluded;
+		}
+
+		/// <summary>
+		/// Reads the ids joined by GetStateString. An empty string holds no ids, and an id that is
+		/// not a guid throws a FormatException.
+		/// </summary>
+		private static List<Guid> ParseBranchIds(string branchIds)
+		{
+			List<Guid> ids = new List<Guid>();
+			foreach (string id in branchIds.Split(BranchIdSeparator))
+			{
+				if (id.Length > 0)
+				{
+					ids.Add(new Guid(id));
+				}
+			}
+			return ids;
+		}
+
+		#endregion
+
 		public class ResourceTypeHierarchyGridProvider : IGridProvider
 		{
 			protected ResourceTypeHierarchySelectorProvider parent;
@@ -171,8 +245,8 @@
 
 			public virtual bool IsGridDataComplete
 			{
-				// Reports the data as complete, since GetGridData returns every allowed row in one
-				// call.
+				// Reports the data as complete, since GetGridData returns every allowed row outside
+				// the excluded branches in one call.
 				get {return true;}
 			}
 
@@ -216,6 +290,33 @@
             return ActivationHelper.SerializeStateDataToBase64String(new object[] { strState, includeHiddenResourceType });
         }
 
+		/// <summary>
+		/// Makes a state string that also leaves resource types out of the grid.
+		/// </summary>
+		/// <param name="strState">The state that preselects the grid.</param>
+		/// <param name="includeHiddenResourceType">Whether the tree includes hidden types.</param>
+		/// <param name="excludedBranches">
+		/// The types to leave out. Everything derived from them is left out too, so descendants
+		/// need not be listed. May be empty.
+		/// </param>
+		public static string GetStateString(string strState, bool includeHiddenResourceType, IEnumerable<Guid> excludedBranches)
+		{
+			if (excludedBranches == null)
+			{
+				throw new ArgumentNullException("excludedBranches");
+			}
+
+			List<string> ids = new List<string>();
+			foreach (Guid branch in excludedBranches)
+			{
+				ids.Add(branch.ToString());
+			}
+
+			// The ids travel as one string at index 2, after the state and the flag.
+			string branchIds = string.Join(BranchIdSeparator.ToString(), ids.ToArray());
+			return ActivationHelper.SerializeStateDataToBase64String(new object[] { strState, includeHiddenResourceType, branchIds });
+		}
+
 		public virtual void InitializeWithState(string stateString)
 		{
 			object[] obj = null;
@@ -227,7 +328,7 @@
 			catch ( FormatException )
 			{
 				// A FormatException from decoding is taken to mean a plain string, which becomes
-				// the state as is; the flag keeps its current value.
+				// the state as is; the flag and the excluded branches keep their current values.
 				EventLog.ReportInfo( string.Format( "'{0}' is just a string. DeserializeStateDataFromBase64String process id not required.", stateString ) );
 				state = stateString;
 				return;
@@ -238,6 +339,21 @@
 				throw new Brareza.NS.Exceptions.BrireRenException("Could not cast state data to an object array.", e);
 			}
 
+			// The excluded branches are read on their own, ahead of the state and the flag. An
+			// unreadable list is an error: carrying on without it would offer the very types that
+			// the dialog was asked to leave out.
+			if (obj != null && obj.Length > 2)
+			{
+				try
+				{
+					m_excludedBranches = ParseBranchIds(obj[2].ToString());
+				}
+				catch (FormatException e)
+				{
+					throw new Brareza.NS.Exceptions.BrireRenException("Could not read the excluded resource types from the state data.", e);
+				}
+			}
+
 			try
 			{
 				if (obj != null && obj.Length > 0)
@@ -247,7 +363,7 @@
 
 					//Older state strings carry only the state value; the hidden resource type flag
 					//is read only when it was passed along.
-					if (obj.Length == 2 )
+					if (obj.Length >= 2)
 					{
 						m_includeHiddenResourceType = bool.Parse(obj[1].ToString());
 					}
@@ -268,5 +384,16 @@
 		/// end up with.
 		/// </summary>
 		private bool m_includeHiddenResourceType = true;
+
+		/// <summary>
+		/// Separates the ids of the excluded branches inside a state package.
+		/// </summary>
+		private const char BranchIdSeparator = ';';
+
+		/// <summary>
+		/// The types whose branches the grid leaves out, as named by the opener of the dialog.
+		/// Empty unless the state package carries a third element.
+		/// </summary>
+		private List<Guid> m_excludedBranches = new List<Guid>();
 	}
 }
